The default language of an installer configuration does not survive being saved and loaded. A configuration set to "de-AT" or "zh-TW" is written as just "de" or "zh", so the region is gone after reading it back. The untouched invariant default is written as "iv", which does not come back as the invariant culture.

Saving and loading should give the same culture that was set, including its region or script. Existing configuration files must keep loading: short names such as "de" mean what they mean today, "iv" must be read as the invariant culture, and unknown names are still rejected.

The configuration holds its language as a CultureInfo in _defaultLanguage, and code reaches it through DefaultLanguage. That property is marked XmlIgnore, so XmlSerializer only sees the string property Culture, which is an XML attribute. Whatever the Culture getter leaves out is therefore lost on saving, because nothing else in the XML carries the language.

The getter returns TwoLetterISOLanguageName, and that is the cause of the problem. This property names only the language and says nothing about the region or the script. The setter has no such limit, since it passes its value to the CultureInfo constructor, which accepts full names such as "de-AT". So the two accessors are not inverses of each other: the setter understands more than the getter ever writes.

Take DefaultLanguage set to "zh-TW". Under the present lines Culture returns "zh", and reading that back builds new CultureInfo("zh"), a neutral culture. This is more than a cosmetic loss. The parent chain of "zh-TW" runs through "zh-Hant", and starting from "zh" never reaches it, so a resource lookup with the loaded culture would miss texts in traditional script. With the new getter Culture returns "zh-TW", and the setter builds the same culture again.

The invariant culture is a separate case of the same fault, and it is the default value of the field. Its two-letter name is "iv", so a configuration whose language nobody has touched writes Culture="iv". The present setter hands that to the CultureInfo constructor like any other name. Depending on the platform, the constructor either rejects it or creates a culture that is called "iv". Neither result is CultureInfo.InvariantCulture, so even an unchanged default fails to come back.

The fix for ordinary cultures is to write CultureInfo.Name, because this is the identifier the constructor takes. I prefer it to a second attribute for the region beside the existing one. Two attributes could contradict each other, and the setter already reads the full form, so the one existing attribute is enough. A numeric LCID would be a worse choice: it is unreadable in a file that people probably edit by hand, and many cultures have no LCID of their own.

For the invariant culture, Name is the empty string, so I have to decide what goes into the attribute. The constructor does accept an empty string and returns a culture equal to the invariant one, so writing Culture="" would work. I keep "iv" instead. It is what existing files contain, the getter gives the same value for the default as it does now, and an empty attribute looks like a mistake to someone reading the XML. The setter has to learn "iv" in any case, because files with that value may already exist.

The getter recognises the invariant culture by its empty Name and not by comparing references. A cloned or separately constructed invariant culture is a different object from CultureInfo.InvariantCulture, but its Name is just as empty. In the other direction the setter assigns CultureInfo.InvariantCulture itself, which is the same value the field starts with. The marker sits in a private constant, so that the two accessors cannot drift apart. XmlSerializer ignores private members, so the constant does not show up in the XML.

The comparison in the setter ignores case. Culture names are not case-sensitive, so a hand-typed "IV" should not behave differently from "iv". I do not expect the marker to collide with a real language, since "iv" is the code .NET itself reports for the invariant culture. Every other value takes the same route as before through the constructor. An unknown name therefore still throws, a null value still fails inside the constructor, and an empty string still gives an invariant culture.

Compatibility with older files needs a closer look. A file that contains Culture="de" still loads as the neutral culture "de", and saving it again writes "de", because that is also its Name. The region that an earlier save dropped cannot be recovered, and I do not want to guess one: "de" could have been Germany, Austria or Switzerland. Such a file keeps its present meaning until someone sets the language again.

The attribute keeps its name and still holds a culture name, so the shape of the XML does not change. What does change is the value for cultures with a region or script, and callers of the Culture getter will notice it too: they get "de-AT" where they get "de" today. The present setter also accepts the longer form, so an installer built before this change can still load a file written after it. The operations code that I know of reads other settings from the configuration and does not use Culture. Any other caller that compares Culture with a two-letter code would have to be checked, and it could take the language code from DefaultLanguage instead.

The comment above Culture describes the loss as expected behaviour, with "de-DE" reading back as "de", so it would become false and has to be rewritten. The new text states the round trip, the marker, and that unknown names throw. DefaultLanguage gets a short comment as well, because its XmlIgnore suggests that the value is not saved at all, although it is saved through Culture. The description at the top of the file gains a sentence on how the language is stored.

A test should serialize a configuration and read it back, then compare DefaultLanguage with what was set. Useful inputs are "de-AT" for a region, "zh-Hant" for a script, "de" for a neutral culture, and an untouched configuration for the invariant default. For the last one it should also check that the attribute is still "iv". Separate cases should assign "iv", "IV" and an empty string to Culture and expect a culture with an empty Name. One more should confirm that a malformed name still throws CultureNotFoundException. Together these pin down both the round trip and the reading of existing files.

@@ -4,7 +4,8 @@
  * edits, files to remove, themes, version limits, dialogs, and window and project settings.
  * Several collections are kept as Lists for code and exposed to XmlSerializer through array
  * properties that copy in both directions. Steps are added with AddExecuteCommands and ordered
- * with SortExecuteCommands.
+ * with SortExecuteCommands. The default language is stored by its full culture name, so saving
+ * and loading a configuration gives the same culture again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,43 @@
     [Serializable]
     public class InstallerConfiguration
     {
+        /// <summary>
+        /// Stands for the invariant culture in the XML, because its real name is empty. This is
+        /// also its two-letter language name, which existing configuration files contain.
+        /// </summary>
+        private const string InvariantCultureCode = "iv";
+
         private CultureInfo _defaultLanguage = CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// Only the two-letter language name is written, so "de-DE" reads back as "de" and the
-        /// invariant default writes "iv". The setter throws for an unknown culture name.
+        /// XML form of DefaultLanguage. The full culture name is written, so "de-DE" reads back
+        /// as "de-DE" and a neutral culture such as "de" stays neutral. The invariant culture is
+        /// written as "iv" and read back as the invariant culture. The setter throws for an
+        /// unknown culture name.
         /// </summary>
         [XmlAttribute]
         public string Culture
         {
-            get { return _defaultLanguage.TwoLetterISOLanguageName; }
-            set { _defaultLanguage = new CultureInfo(value); }
+            get
+            {
+                // Only the invariant culture has an empty name.
+                return _defaultLanguage.Name.Length == 0
+                    ? InvariantCultureCode
+                    : _defaultLanguage.Name;
+            }
+            set
+            {
+                // CultureInfo does not know "iv" as a name of the invariant culture.
+                _defaultLanguage = string.Equals(value, InvariantCultureCode, StringComparison.OrdinalIgnoreCase)
+                    ? CultureInfo.InvariantCulture
+                    : new CultureInfo(value);
+            }
         }
 
+        /// <summary>
+        /// The language for use in code. It is not serialized itself; Culture carries it to and
+        /// from the XML.
+        /// </summary>
         [XmlIgnore]
         public CultureInfo DefaultLanguage
         {
